The localisation tests barely exercise a language change in a running game. The Japanese fallback is checked only on a label that already reads "New Game", so it passes even if the label ignores the switch. The repeated-initialise test claims the code is kept but never changes language, and the unknown-code and empty-field tests look at one moment only. We want these cases to follow labels through switches, including back to the starting language and for fields built after a switch. No present check may be weakened, and the shared game start must keep working for other tests.

The tests here promise more about language changes than they check. The fallback test runs a field holding "[New_Game] " for 0.1 seconds, sees "New Game", switches to Japanese and expects "New Game" again. The label already held that text before the switch, so the second assertion cannot tell a working fallback from a label that never reacts. Both give the same string, and the test is green either way.

RepeatedInitializeKeepsTheCode has a sharper version of the same gap. It builds a "[continue]" field with repeatCheck set, runs for 0.2 seconds and compares the label with "Continue". That shows the code was resolved at least once. It says nothing about whether the component still knows the code afterwards, which is what the name claims. A component that re-read its own label and took "Continue" for its code could satisfy that single comparison, as long as it left the text alone. Only a later language change makes a lost code matter.

For the fallback I want a label that has never shown English. The simplest is a field built after the game is already in Japanese: its text starts as "[New_Game] ", so "New Game" can only arrive through the lookup. Under the present lines the Japanese check starts from "New Game" and ends at "New Game"; in the new test it starts from the bracketed code and must end at "New Game". I also considered overwriting the existing label with junk before the switch and expecting it to be rewritten. That relies on how LocalizedText treats text changed behind its back, which the test has no business fixing, so I prefer the fresh field.

For the kept code I need an expected value in each language, and I do not want to write translations from the sheet into the test. A second field with the same code solves that: built right after the switch, it still holds "[continue]" and shows whatever that code gives in the current language. The old label must match it. If the German line were "X", the fresh field would read "X", and a component that had lost its code would probably still read "Continue" or carry the missing marker, so the comparison fails as it should. The present lines end before any switch and would accept that component.

That comparison is only as strong as the sheet. If "[continue]" has no line of its own in a language, the fresh field presumably falls back to English and both labels read "Continue", so that round proves little. Going through both Japanese and German improves the odds that at least one differs, and whether either line is filled still has to be checked in the sheet. The loop finishes in the starting language, after which the label must read exactly "Continue", so a final known value is pinned whatever the translations are.

The switches need a way back. I read Localization.Language before the first one and return to that value, rather than naming the English member, because what matters is returning to where the game started. A small SwitchLanguage helper sets the language through GameSettings and asserts that Localization reports it. Today only the Japanese case has that assertion; the German one would pass if the setting were silently refused, since an empty label stays empty regardless. With the helper every switch has to take effect before anything about labels is judged.

The helper deliberately does not step the engine. The present fallback and empty-field tests look at the label straight after SetLanguage, and folding a run into the helper would loosen them by allowing a label that is wrong for a moment. So the immediate assertions stay, and a run with a second assertion follows. That also catches the opposite fault, where the label is right at once and some later frame spoils it, for example by writing a missing marker into a field that never had a code.

The unknown-code test keeps its exact text and its requirement of at least three logged misses within 2.5 seconds. I put a "[continue]" field beside it: that one must read "Continue" and log no miss at all, so the retry count is tied to the code that really is unknown. Then the game goes to Japanese for another 2.5 seconds, and the label must still be "[no_such_code] TRANSLATION MISSING". An implementation that looked up the marked text instead of the code could end with the marker twice, and exact equality rejects that. I do not demand that further misses are logged after the switch, because whether retries are unlimited is not something these tests have established.

Counting misses for two codes is reason enough for a small Misses helper around the log search. It builds the same "did not contain " text followed by the code, so the existing threshold means what it meant before. It is an instance method because I take Logs as the test already uses it, without assuming it is static.

AchievementTests and SettingsTests call LocalizationTests.StartGame, so it keeps its signature and behaviour, and every language switch stays inside the tests that need one. The added runs are short engine time, the longest being the second 2.5 seconds for the unknown code. The opening comment gains a sentence on the switching, since that is now a good part of what the tests cover.

@@ -3,6 +3,8 @@
  * bracketed code shows its translation, falls back to English, and marks unknown codes while
  * retrying them. StartGame runs first in each test so the sheet is parsed before any field
  * initialises. Field then builds a label, and a short run lets its LocalizedText replace the code.
+ * SwitchLanguage changes the language of the running game, where labels must go on following their
+ * codes.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,17 @@
         return text;
     }
 
+    // Changes the language as the settings do. It steps no frames, so a test can look at a label
+    // straight after the switch.
+    static void SwitchLanguage(Localization.Languages language)
+    {
+        GameSettings.SetLanguage(language);
+        Assert.Equal(language, Localization.Language);
+    }
+
+    // How often a lookup of the code has been logged as a miss.
+    int Misses(string code) => Logs.FindAll(l => l.Contains("did not contain " + code)).Count;
+
     [Fact]
     public void SheetCodeShowsEnglishAndFallsBackToItInALanguageWithoutTheLine()
     {
@@ -42,9 +55,26 @@
         EngineLoop.Run(0.1f);
         Assert.Equal("New Game", label.text);
 
-        GameSettings.SetLanguage(Localization.Languages.Japanese);
-        Assert.Equal(Localization.Languages.Japanese, Localization.Language);
+        var initial = Localization.Language;
+        SwitchLanguage(Localization.Languages.Japanese);
         // The line has no Japanese text, so the label keeps the English after the switch.
+        Assert.Equal("New Game", label.text);
+        EngineLoop.Run(0.1f);
+        Assert.Equal("New Game", label.text);
+
+        SwitchLanguage(initial);
+        EngineLoop.Run(0.1f);
+        Assert.Equal("New Game", label.text);
+    }
+
+    [Fact]
+    public void FieldBuiltAfterTheSwitchFallsBackToEnglish()
+    {
+        StartGame();
+        SwitchLanguage(Localization.Languages.Japanese);
+        // This label has never shown the English line, so it can only get it from the fallback.
+        var label = Field("[New_Game] ");
+        EngineLoop.Run(0.1f);
         Assert.Equal("New Game", label.text);
     }
 
@@ -53,11 +83,20 @@
     {
         StartGame();
         var label = Field("[no_such_code]");
+        var known = Field("[continue]");
         // After 2.5 s the label shows the code followed by the missing marker, and the miss has
         // been logged at least three times.
         EngineLoop.Run(2.5f);
         Assert.Equal("[no_such_code] TRANSLATION MISSING", label.text);
-        Assert.True(Logs.FindAll(l => l.Contains("did not contain [no_such_code]")).Count >= 3);
+        Assert.True(Misses("[no_such_code]") >= 3);
+        // The known code beside it resolves without a miss.
+        Assert.Equal("Continue", known.text);
+        Assert.Equal(0, Misses("[continue]"));
+
+        // The code is just as unknown in another language, and the marker still appears only once.
+        SwitchLanguage(Localization.Languages.Japanese);
+        EngineLoop.Run(2.5f);
+        Assert.Equal("[no_such_code] TRANSLATION MISSING", label.text);
     }
 
     [Fact]
@@ -67,6 +106,17 @@
         var label = Field("[continue]", repeatCheck: true);
         EngineLoop.Run(0.2f);
         Assert.Equal("Continue", label.text);
+
+        var initial = Localization.Language;
+        foreach (var language in new[] { Localization.Languages.Japanese, Localization.Languages.German, initial })
+        {
+            SwitchLanguage(language);
+            // A fresh field still holds the code, so it shows what a kept code gives here.
+            var fresh = Field("[continue]");
+            EngineLoop.Run(0.2f);
+            Assert.Equal(fresh.text, label.text);
+        }
+        Assert.Equal("Continue", label.text);
     }
 
     [Fact]
@@ -75,7 +125,15 @@
         StartGame();
         var label = Field("");
         EngineLoop.Run(0.1f);
-        GameSettings.SetLanguage(Localization.Languages.German);
+        var initial = Localization.Language;
+        SwitchLanguage(Localization.Languages.German);
+        Assert.Equal("", label.text);
+        // No later frame may write a missing marker into it either.
+        EngineLoop.Run(0.1f);
+        Assert.Equal("", label.text);
+
+        SwitchLanguage(initial);
+        EngineLoop.Run(0.1f);
         Assert.Equal("", label.text);
     }
 
